In edit mode an administrator can lose all their work with one click. The close and exit buttons end the process at once. The settings button leaves edit mode and reloads the menus from disk. Neither asks about unsaved changes.

Whenever edit mode is active, quitting through either button, or leaving edit mode through the settings button, should first ask whether to save. Yes saves and continues. No discards the changes and continues as today. Cancel keeps the user where they were. Outside edit mode nothing should change: both buttons behave exactly as now.

Today `CloseBtn_MouseLeftButtonUp` and `Exit_MouseLeftButtonUp` call `Environment.Exit(0)` with no check, and the doc comment on the first one even admits that unsaved edits are lost. `SettingBtn_MouseLeftButtonUp` toggles `IsEdit` through the password prompt and then calls `DataLoading`. That clears `Menus` and rebuilds it from the JSON files, so any title, image, colour or item edit made since the last `SaveBtn_Click` is thrown away. The only way to persist work is the explicit save button. Nothing stops a stray click on close from wiping a whole editing session.

The fix I want is one confirmation step shared by the three exits. I will write a small private method that returns whether the caller may go on. When `IsEdit` is false it returns true at once, so view mode keeps its current behaviour with no extra dialog. When `IsEdit` is true it shows `Util.Helper.ShowMsg` with `MessageBoxButtons.YesNoCancel`. The existing code already compares that helper's result against WinForms `DialogResult` values, so Cancel, Yes and No can be checked the same way. Cancel returns false. Yes calls `DataSave` and returns true. No returns true without saving. The close and exit handlers then call `Environment.Exit(0)` only when the method returns true. The settings handler returns early on false, and otherwise toggles and reloads as before.

I considered tracking a real dirty flag so the prompt only appears after an actual change. That would mean hooking property changes on every `MenuListItem` and `MenuItem` and their collections, which is far more than this task needs. Being in edit mode is a cheap and honest stand-in, so the message says there may be unsaved changes rather than claiming there are. I also considered reusing `SaveBtn_Click`, but that one asks a plain Yes/No, toggles the mode and reloads. Those side effects are wrong before quitting, so the new method calls `DataSave` directly.

One subtle case is the item editor modal. While it is open, `SelItem` already carries the in-progress changes and `BackupItem` holds the snapshot. Saving at that moment would write a half-finished item edit to disk. Before saving, I will do what Escape does: close both modals, copy `BackupItem` back into `SelItem` when it is non-null, and clear it. That way only committed edits are saved. Colour edits have no snapshot, so they are saved as they stand, which matches how closing the colour modal already keeps them.

For the settings button in edit mode, answering Yes saves first and then goes through the toggle. If the password is then entered wrongly, the mode stays on edit, but the reload now reads the freshly saved custom file, so nothing is lost. Answering No behaves exactly as today. Cancel skips both the password prompt and the reload. When the button is pressed outside edit mode, the method returns true without a dialog, and the user only sees the password prompt as before.

Two examples. In edit mode, with one panel's title changed and unsaved, the admin clicks close. Today the process exits and the title change is gone. With the change, the dialog appears. Yes writes custom_menu.json with the new title and exits. No exits with the file untouched. Cancel leaves the window open with the change still there. In view mode, clicking exit still calls `Environment.Exit(0)` immediately with no dialog.

Alongside the code, the doc comment on the close handler must no longer say edits are simply lost. I will also add a sentence to the header comment, which describes the save path, noting that quitting and leaving edit mode now offer to save. The save button, the file format and the password logic do not change. Other entry points such as a system close of the window are not in scope.

A test should pin down several things. Outside edit mode both quit handlers exit with no dialog. In edit mode, Cancel leaves `IsEdit`, `Menus` and the file untouched, and Yes writes the file before exiting or toggling. With the item modal open and Yes chosen, the saved item matches `BackupItem` rather than the in-progress edit. After the prompt, `BackupItem` is null and both modal flags are false.

@@ -5,7 +5,8 @@
  * and RenderMenu on the dispatcher; the first creates the slot objects in Menus and the second
  * fills them. Entering or leaving edit mode goes through the IsEdit setter, which checks a
  * password stored in the registry. Item edits work on a cloned snapshot in BackupItem that closing
- * or Escape copies back, and DataSave writes the non-empty slots to the custom file.
+ * or Escape copies back, and DataSave writes the non-empty slots to the custom file. Quitting or
+ * leaving edit mode through the settings button first offers to save while edit mode is active.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -711,13 +712,46 @@
         }
 
         /// <summary>
-        /// Ends the process at once; unsaved edits are lost.
+        /// In edit mode, asks whether to save before leaving it. Yes rolls back an unfinished item
+        /// edit and writes the custom file, No discards the edits, and Cancel returns false so the
+        /// caller stops. Outside edit mode it returns true without asking.
+        /// </summary>
+        private bool ConfirmLeaveEdit() {
+            if (!this.IsEdit) {
+                return true;
+            }
+            var result = Util.Helper.ShowMsg("저장하지 않은 변경 사항이 있을 수 있습니다. 저장하시겠습니까?", "알림", System.Windows.Forms.MessageBoxButtons.YesNoCancel);
+            if (result == System.Windows.Forms.DialogResult.Cancel) {
+                return false;
+            }
+            if (result == System.Windows.Forms.DialogResult.Yes) {
+                // An item still open in the editor is not committed, so it is restored first.
+                this.IsModalOpen = false;
+                this.IsColorModalOpen = false;
+                if (this.BackupItem != null) {
+                    SelItem.Clone(this.BackupItem);
+                    this.BackupItem = null;
+                }
+                this.DataSave();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the process; in edit mode it first offers to save, and Cancel keeps the window open.
         /// </summary>
         private void CloseBtn_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
+            if (!this.ConfirmLeaveEdit()) {
+                return;
+            }
             System.Environment.Exit(0);
         }
 
         private void SettingBtn_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
+            // Leaving edit mode first offers to save; Cancel keeps the current mode and edits.
+            if (!this.ConfirmLeaveEdit()) {
+                return;
+            }
             // The toggle goes through the password check, and the reload runs whatever its
             // outcome, rebuilding the slots for whatever mode is then active.
             this.IsEdit = !this.IsEdit;
@@ -854,6 +888,9 @@
             }
         }
         private void Exit_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
+            if (!this.ConfirmLeaveEdit()) {
+                return;
+            }
             Environment.Exit(0);
         }
 
